The criteria that take a value (host name, legacy policy, address, package id) accept exactly one, and And and Or combine exactly two predicates. Selecting cids for several hosts or policies therefore means nesting Or calls by hand, which is hard to read and impossible when the number is only known at run time.

Let each of these accept any number of values, matching a cid that fits at least one, and let And and Or combine any number of predicates. No values, or an empty Or, should match nothing; an empty And should match everything. Existing one-value and two-predicate calls must keep their results. Null in place of a whole set need not be supported.

The four value-taking criteria each close over a single argument: CidIsOnHost over hostName, CidIsReferencedByPolicy over policy, CidHasLegacyPolicyCompatibleAddress over address and CidHasThePackageId over id. And and Or are strictly binary, returning one(cid) && two(cid) and one(cid) || two(cid). That is enough while every question is about one thing, but it scales badly. Three hosts already need Or(Or(CidIsOnHost(a), CidIsOnHost(b)), CidIsOnHost(c)), and a set whose length is only known at run time needs a loop that folds predicates together, with an awkward decision about what to start from when the set is empty.

The gap is one of arity, so I want to solve it there, in the signatures. If each method takes a params array, the existing call forms still compile: a single string or policy becomes a one-element array, and two predicates become a two-element array. I know that the callers pass a single legacy policy to CidIsReferencedByPolicy and a single package.id to CidHasThePackageId, and hand the resulting predicates to methods such as Exists and FindAll. The return type therefore has to remain Predicate<MigratingCid>, and it does.

The alternative is a second family of methods for the plural case beside the singular ones. That would give two definitions of each match rule to keep in step, and the exact comparison of package ids or the empty-name check on hosts could drift apart between them. Making only Or variadic is also possible, but then every caller with a list of hosts must first convert it into a list of predicates. Widening the criteria themselves lets a caller pass the values it already has.

For several values the meaning must be "any of them". A cid presumably has one host name and one package id, so requiring all the values to match would be useless for those criteria. For policies "all" is a conceivable question, but having one method read differently from its neighbours would be a trap. A caller who wants it can write And over separate CidIsReferencedByPolicy calls, which is now possible for any number of policies. Wrapping a plural criterion in Not gives "none of them", which is the natural complement.

The framework already has the two loops I need: Array.Exists stops at the first element that satisfies its predicate, and Array.TrueForAll stops at the first that does not. Both walk the array in order. Using them keeps the anonymous-delegate style of the class and needs nothing beyond the System namespace, which is already imported for Predicate. It also preserves the short-circuiting that the comment in And promises. That comment talks about "two" and "one", so it has to be reworded for a sequence.

Take CidHasThePackageId("A1") first. At present a cid whose package id is "A1" gives true, and one with "a1" gives false, because the comparison is an exact ==. With the array form the call carries the one-element array { "A1" }, Array.Exists performs the same == once, and the answers are again true and false. With CidHasThePackageId("A1", "B2"), which does not compile today, a cid with "B2" fails the first comparison, passes the second and is matched, while "C3" fails both and is rejected.

And with three predicates shows the other half. Suppose they yield true, false and true for some cid. Today this has to be nested as And(And(p, q), r): the inner call returns false and r is never invoked. In the flat form TrueForAll calls p, then q, then stops, so the result is false and r is still not invoked. For two predicates the order and the number of calls are exactly those of the && expression, and the same holds for Or against ||.

Empty sets deserve a deliberate answer. Array.Exists on an empty array is false, so a criterion given no hosts or policies matches nothing, and neither does an Or of nothing. Array.TrueForAll on an empty array is true, so an And of nothing matches every cid. These are the usual identities: they are what makes building up a set from zero elements give the expected answer. They are surprising enough at a call site that I want them in the comments.

The guards on individual values must apply per element. In CidIsOnHost the check on cid.HostName does not depend on the supplied names, so it stays outside the loop and is still made first, while the check on hostName moves inside. An empty string among several hosts is then skipped without spoiling the others. In CidHasLegacyPolicyCompatibleAddress I keep the whole three-part condition together inside the loop, even though IsAddressValid could be hoisted. That way an empty address still prevents IsAddressValid from being read, as now, and the comparison is still never reached for an invalid cid.

Null needs some care with params. A string variable that happens to be null is still wrapped as a one-element array, so it behaves as it does now: no match for hosts and addresses, and an == against null for package ids. A bare null literal is different, because it binds to the array itself, and Array.Exists then throws ArgumentNullException when the predicate runs. The callers I know of pass real values, so I accept that rather than disguise a missing set as an empty one.

Because the predicates run later than they are built, they also hold on to the array they were given. With a single string this could not matter, but a caller who passes an array explicitly and then changes it would change the criterion. Copying in six places seems heavy for a small internal helper class, so I state the rule in the class summary instead. The other cost is one extra small delegate per cid tested, which I consider negligible next to the address and host comparisons.

Tests should pin down that one value gives the same answer as before for each criterion, that a match on the second of two values is found, and that an empty host or address between good ones is ignored. They should also fix the empty cases, with And accepting and Or and the value criteria rejecting. Finally, predicates that count their calls can confirm that And stops at the first false and Or at the first true.

@@ -5,22 +5,38 @@
 	/// <summary>
 	/// Encapsulates all the master criteria used to extract cids from the main
 	/// bag of cids obtained from the package file.
+	/// A criterion that takes values accepts any number of them and matches a cid that
+	/// fits at least one; given no values it matches nothing. The values are read each
+	/// time the predicate runs, so an array must not be altered after it is passed in.
 	/// </summary>
 	internal sealed class Criteria
 	{
-		public static Predicate<MigratingCid> And(Predicate<MigratingCid> one, Predicate<MigratingCid> two)
+		/// <summary>
+		/// Combines any number of predicates into one that is true when all of them are.
+		/// With no predicates there is nothing to fail, so every cid matches.
+		/// </summary>
+		public static Predicate<MigratingCid> And(params Predicate<MigratingCid>[] predicates)
 		{
-			// The two predicates are evaluated with short-circuiting, so two is not called when
-			// one is false. Or and Not follow the same pattern.
+			// The predicates are evaluated in the order given and with short-circuiting, so
+			// those after the first false one are not called. Or follows the same pattern,
+			// stopping at the first true one.
 			return delegate(MigratingCid cid) {
-				return one(cid) && two(cid);
+				return Array.TrueForAll(predicates, delegate(Predicate<MigratingCid> predicate) {
+					return predicate(cid);
+				});
 			};
 		}
 
-		public static Predicate<MigratingCid> Or(Predicate<MigratingCid> one, Predicate<MigratingCid> two)
+		/// <summary>
+		/// Combines any number of predicates into one that is true when at least one of
+		/// them is. With no predicates no cid matches.
+		/// </summary>
+		public static Predicate<MigratingCid> Or(params Predicate<MigratingCid>[] predicates)
 		{
 			return delegate(MigratingCid cid) {
-				return one(cid) || two(cid);
+				return Array.Exists(predicates, delegate(Predicate<MigratingCid> predicate) {
+					return predicate(cid);
+				});
 			};
 		}
 
@@ -32,54 +48,64 @@
 		}
 
 		/// <summary>
-		/// A predicate that tests a cid to see if it is hosted on a given host name,
-		/// eg its UNC will have exactly corresponding host name.
+		/// A predicate that tests a cid to see if it is hosted on any of the given host
+		/// names, eg its UNC will have exactly corresponding host name.
 		/// </summary>
-		public static Predicate<MigratingCid> CidIsOnHost(string hostName)
+		public static Predicate<MigratingCid> CidIsOnHost(params string[] hostNames)
 		{
 			return delegate(MigratingCid cid) {
 				
 				// An empty host on either side means no match. This keeps the contract of
 				// AreHostNamesIdentical, which rejects empty names.
 				return ((false == string.IsNullOrEmpty(cid.HostName)) &&
-						(false == string.IsNullOrEmpty(hostName)) &&
-						MigrationUtils.AreHostNamesIdentical(cid.HostName, hostName));
+						Array.Exists(hostNames, delegate(string hostName) {
+							return ((false == string.IsNullOrEmpty(hostName)) &&
+								MigrationUtils.AreHostNamesIdentical(cid.HostName, hostName));
+						}));
 			};
 		}
 
 		/// <summary>
-		/// A predicate that tests a cid to see if it is referenced by a given
-		/// legacy policy...
+		/// A predicate that tests a cid to see if it is referenced by any of the
+		/// given legacy policies...
 		/// </summary>
-		public static Predicate<MigratingCid> CidIsReferencedByPolicy(LegacyUpdatingPolicy policy)
+		public static Predicate<MigratingCid> CidIsReferencedByPolicy(params LegacyUpdatingPolicy[] policies)
 		{
-			return delegate(MigratingCid cid) { return cid.IsReferencedByPolicy(policy); };
+			return delegate(MigratingCid cid) {
+				return Array.Exists(policies, delegate(LegacyUpdatingPolicy policy) {
+					return cid.IsReferencedByPolicy(policy);
+				});
+			};
 		}
 
 		/// <summary>
-		/// Predicate that tests a cids address to see if it is identical to some
-		/// supplied address...
+		/// Predicate that tests a cids address to see if it is identical to any of
+		/// the supplied addresses...
 		/// </summary>
-		public static Predicate<MigratingCid> CidHasLegacyPolicyCompatibleAddress(string address)
+		public static Predicate<MigratingCid> CidHasLegacyPolicyCompatibleAddress(params string[] addresses)
 		{
 			return delegate(MigratingCid cid) {
 				// IsAddressValid is checked first so that the comparison is never given a null
 				// normalised address.
-				return ((false == string.IsNullOrEmpty(address)) &&
-					cid.IsAddressValid &&
-					MigrationUtils.AreCidAddressesIdentical(cid.LegacyPolicyCompatibleNormalisedAddress, address));
+				return Array.Exists(addresses, delegate(string address) {
+					return ((false == string.IsNullOrEmpty(address)) &&
+						cid.IsAddressValid &&
+						MigrationUtils.AreCidAddressesIdentical(cid.LegacyPolicyCompatibleNormalisedAddress, address));
+				});
 			};
 		}
 
 		/// <summary>
-		/// Predicate that tests a cid package to see if it is the package with
-		/// the supplied id.
+		/// Predicate that tests a cid package to see if it is a package with
+		/// any of the supplied ids.
 		/// </summary>
-		public static Predicate<MigratingCid> CidHasThePackageId(string id)
+		public static Predicate<MigratingCid> CidHasThePackageId(params string[] ids)
 		{
 			return delegate(MigratingCid cid) {
 				// An exact, case-sensitive id comparison.
-				return (cid.Cid.package.id == id);
+				return Array.Exists(ids, delegate(string id) {
+					return (cid.Cid.package.id == id);
+				});
 			};
 		}
 
